Intersecting boxes skips empty inputs, so combining an empty box with a real one hands back the real one as if the two overlapped. The result of one intersection therefore cannot safely be fed into another: "no overlap" is lost along the way. Likewise, intersecting only infinite boxes gives an empty box. Callers should be able to ask for a strict intersection, where any empty input makes the result empty and nothing but infinite inputs gives an infinite box. Passing no boxes should still give an empty box, and existing calls must keep their present results.

Intersection treats empty and infinite boxes the same way: one condition tests for either and moves on to the next input. For an infinite box that is right, since it places no limit on the overlap. For an empty box it is the opposite of what an intersection means, because nothing can overlap with nothing. The summary comment says outright that both kinds are ignored instead of constraining the result, so this is a deliberate, lenient rule and not a slip. What is missing is a way to ask for the other rule.

The lenient rule hurts most when calls are chained. Suppose one step yields an empty box and the next step intersects that with (2,6,1,3). Today the empty input is skipped, the other box is the only one that counts, and the answer is (2,6,1,3). The information that there was no overlap has vanished, and a check of IsEmpty on the result says there is something to work with. The Bucket constructor tests box.IsEmpty on the box it receives, which is the kind of check that only helps if emptiness survives up to that point.

The tail of the method has the matching gap. When no finite box has been counted, changes is still zero and the method returns Empty. An input made up solely of Infinite therefore gives Empty, although the overlap of unlimited boxes is unlimited. Under the lenient rule that outcome also covers inputs that are all empty, so the two situations cannot be told apart there. Under a strict rule they can: an empty box has already ended the loop, so reaching the tail with a zero count means every input was infinite.

I keep the default as it is. Changing what Intersection does with empty boxes would be simpler, but some callers probably pass arrays with unused or empty entries and count on those being skipped, and they would silently start getting empty results. So the strict rule has to be opt-in. A second method with its own loop would also work, yet it would duplicate the narrowing arithmetic for the sake of two decisions. One loop with a strict flag keeps both rules side by side, and the existing method becomes a call with the flag set to false.

The boxes arrive through a params array, which must be the last parameter, so the flag goes first. That also keeps overload resolution safe: a call that passes boxes, or a ready-made array, has no bool in first position and still binds to the existing signature. A null argument on its own does too, since null does not convert to bool. The guard for a null or zero-length array stays at the top of the shared body, so having no inputs gives Empty under both rules. One could argue that a strict intersection of nothing should be infinite, but I prefer the answer callers already know, and I state it in the comment.

With the flag on, the chained example changes as wanted. Intersection(true, Box.Empty, new Box(2, 6, 1, 3)) returns Empty at the first input, and swapping the two boxes gives Empty as well. Intersection(true, Box.Infinite) falls through to the tail with a zero count and returns Infinite, where the plain call gives Empty. Infinite together with (2,6,1,3) gives (2,6,1,3) either way, because the infinite box is skipped in both modes and the finite one supplies all the bounds.

Two comments need attention. The one above the zero-count check says the result is Empty and not Infinite, which holds only for the lenient rule once the flag exists, so it has to describe both. The file header speaks of special cases for empty and infinite boxes in general terms; it stays true, but a sentence on the two rules belongs there, since the difference is easy to miss.

Tests should pin the lenient results first: an empty box beside a finite one returns the finite one, and Infinite alone returns Empty. For the strict form they should cover an empty box in first and last position, an empty box beside Infinite, several infinite boxes, a finite box beside an infinite one, and a null or zero-length array. The documented pair (0,4,0,4) and (2,6,1,3) should give (2,4,1,3) in both modes, which confirms that ordinary finite input does not depend on the flag.

@@ -3,7 +3,9 @@
  * infinite extent that are fixed at construction. The constructor orders each pair of bounds, so
  * X0 ≤ X1 and Y0 ≤ Y1 hold for every instance, and the other members rely on that. Union,
  * Intersection, Grow and Area handle empty and infinite boxes as special cases before they touch
- * coordinates. Implicit conversions carry boxes to and from Eto RectangleF.
+ * coordinates. Intersection skips empty boxes by default; its strict form lets an empty box empty
+ * the whole result, so that results can be intersected again without losing "no overlap".
+ * Implicit conversions carry boxes to and from Eto RectangleF.
  */
 using System;
 
@@ -174,6 +176,21 @@
     /// </summary>
     public static Box Intersection(params Box[] boxes)
     {
+      return Intersection(false, boxes);
+    }
+
+    /// <summary>
+    /// Intersection with a choice of how empty and infinite inputs count. In strict mode (0,0,0,0)
+    /// with (2,6,1,3) gives Empty, while the lenient mode gives (2,6,1,3). Without any boxes the
+    /// result is Empty in both modes.
+    /// </summary>
+    /// <param name="strict">
+    /// When true, a single empty box makes the result Empty, and input that holds only infinite
+    /// boxes gives Infinite. When false, empty and infinite boxes are both ignored.
+    /// </param>
+    /// <param name="boxes">Boxes to intersect.</param>
+    public static Box Intersection(bool strict, params Box[] boxes)
+    {
       if (boxes == null || boxes.Length == 0)
         return Empty;
 
@@ -185,7 +202,17 @@
       for (int b = 0; b < boxes.Length; b++)
       {
         Box box = boxes[b];
-        if (box.IsEmpty || box.IsInfinite)
+        if (box.IsEmpty)
+        {
+          // Nothing overlaps an empty box, so the strict result is settled here.
+          if (strict)
+            return Empty;
+
+          continue;
+        }
+
+        // An infinite box never narrows the overlap, whatever the mode.
+        if (box.IsInfinite)
           continue;
 
         minX = System.Math.Max(minX, box.X0);
@@ -200,10 +227,11 @@
         changes++;
       }
 
-      // When the input holds nothing but empty or infinite boxes, the result is Empty, not
-      // Infinite.
+      // No finite box took part. In strict mode an empty box has already returned above, so every
+      // input was infinite and so is the overlap. In lenient mode the input held nothing but empty
+      // or infinite boxes, and the result is Empty, not Infinite.
       if (changes == 0)
-        return Empty;
+        return strict ? Infinite : Empty;
 
       return new Box(minX, maxX, minY, maxY);
     }
